Syncing a Windows-authenticated user from the directory can wipe out good data. If the directory returns an empty or whitespace-only display name or e-mail, the stored user counts as different and is saved with the blank value, and the same thing happens again on every sync. A blank username from the directory likewise replaces the stored username. The sync should treat a null, empty or whitespace-only directory value as missing, in the same way null is treated today. Such a value should neither trigger a save nor overwrite what is stored. Non-blank differences must still save as before.

Today `UpdateUserDetailsFromActiveDirectoryAsync` fetches the directory details for the account found by security id. It then saves when one of three checks holds. The first is `details?.Name != null && user.DisplayName != details.Name`, the second is `windowsUser.Username != user.Username`, and the third is the e-mail equivalent of the first. The write uses `details?.Name ?? user.DisplayName` and `details?.Email ?? user.Email`, and it takes the username straight from `windowsUser.Username`. The only "missing" value the code recognises is null.

That is the cause of the problem. Directory attributes are often present but empty, or hold only spaces. An empty string passes the `!= null` test, compares unequal to a real stored name, and gets through `??` untouched, because `??` only reacts to null. The username check has no guard at all. A null or empty `windowsUser.Username` differs from a stored username, so it triggers a save, and the blank value is then written as the new username. The comment above the save promises that a value the directory lacks keeps the stored one. That promise holds only for null.

Two concrete inputs show the effect. In the first, the stored user is DisplayName "Ann", Username "alee", with no e-mail, and the directory returns Name "" with Username "alee" and Email null. Today the first check is true, since "" is not null and "Ann" differs from "". The user is saved with DisplayName "", and the next sync makes the same comparison and saves again. After the fix "" counts as missing, none of the three checks hold, and nothing is saved. In the second, the directory returns Name "Ann Lee" but a Username of null. Today the user is saved with a null username. After the fix the name difference still causes a save, but the username is set to `directoryUsername ?? user.Username`, so "alee" stays.

My approach is to normalise the three directory values once, right after the details arrive, into locals that are null whenever the source is null, empty or whitespace-only. Both the condition and the write then use only those locals. A small private static helper, `DirectoryValueOrNull`, built on `String.IsNullOrWhiteSpace`, does the normalising, so the rule lives in one place. The condition takes the same shape for all three fields: the directory value must be present and must differ from the stored one. The write uses `??` with the stored value for all three fields.

The code suggests an alternative, which is to add `String.IsNullOrWhiteSpace` checks inline in each condition clause and each argument. That would repeat the rule six times, and it is easy to fix the condition while forgetting the matching argument, or the other way round. The guarded condition and the fallback write have to agree exactly. If they did not, a blank value could pass the guard and still be written, or a save could run that changes nothing. Computing the normalised values once makes that agreement structural.

I deliberately do not trim non-blank values. A directory name of "Ann Lee " with a trailing space still compares as it does today, and it is stored as the directory gives it. Trimming would change which existing users count as different and would cause a wave of saves that has nothing to do with this bug. The username comparison also stays ordinal, as the existing comment says. Only the blank case changes.

The username handling is the one visible change in behaviour beyond name and e-mail. Before, the username always came from the directory. Now it comes from the directory unless the directory value is blank, in which case the stored username is kept. I think that is the right reading of the intent, since a user record with an empty username is never useful. The comment above the save needs rewording, because "the username always comes from the directory" would no longer be true.

The comments need to match the new logic in three places. The file header says the sync saves only when the display name, username or e-mail differs, and it should say that blank directory values never count. The comment on the condition talks about `&&` and `||` precedence and gives the example "null details with an equal username save nothing". That example still holds, but I replace it with one that shows the new rule. The save comment becomes a single statement that each field falls back to its stored value.

Other things stay as they are. The early exit when the authentication type is not Windows is untouched, and so is the lookup by `user.UserKey`, the 30-second details call, the `userKey: user.UserKey` argument and the cancellation token passed to `SaveAsync`. `UpdateNamesFromActiveDirectory` still just loops and awaits per user. `UnlockUserAsync` and the lock secret comparison are out of scope.

Tests should check three cases, each with equal other fields. A directory name of "" or "   " against a stored name must not save. A blank directory e-mail against a stored e-mail must not save. A null or blank directory username must not save and must not clear the stored username. A second group covers mixed input. A blank name together with a differing non-blank e-mail must save, keeping the stored display name and taking the new e-mail. A non-blank differing name must save exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps stored users in step with the Windows directory and lifts account locks, using the class's
  * user database, password hasher, Windows user finder and authentication-type reader. The
  * directory update runs only under Windows authentication: it finds the account by the security id
- * stored as UserKey, and it saves only when the display name, username or e-mail differs. An
+ * stored as UserKey, and it saves only when a directory display name, username or e-mail that is
+ * not blank differs from the stored one; a blank directory value never replaces a stored one. An
  * unlock first checks the supplied lock secret against the decrypted stored one in fixed time. It
  * then stores a new password hash together with an encrypted token and cookie secret.
  */
@@ -48,21 +49,27 @@
 				{
 					var details = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
 
+					// A directory value that is null, empty or only white space counts as missing,
+					// so it neither triggers a save nor replaces the stored value.
+					var directoryName = DirectoryValueOrNull(details?.Name);
+					var directoryUsername = DirectoryValueOrNull(windowsUser.Username);
+					var directoryEmail = DirectoryValueOrNull(details?.Email);
+
 					// Since && binds tighter than ||, a save is needed when the directory has a
-					// different name, when the usernames differ by ordinal comparison, or when the
-					// directory has a different e-mail. For example, directory "Ann Lee" against
-					// stored "Ann" saves; null details with an equal username save nothing.
-					if (details?.Name != null && user.DisplayName != details.Name ||
-					    windowsUser.Username != user.Username ||
-					    details != null && details.Email != null && user.Email != details.Email)
+					// different name, a different username by ordinal comparison, or a different
+					// e-mail. For example, directory "Ann Lee" against stored "Ann" saves; a blank
+					// directory name with an equal username and e-mail saves nothing.
+					if (directoryName != null && user.DisplayName != directoryName ||
+					    directoryUsername != null && directoryUsername != user.Username ||
+					    directoryEmail != null && user.Email != directoryEmail)
 					{
-                        // The username always comes from the directory, while a name or e-mail
-                        // that the directory lacks keeps the stored value.
+                        // Each field takes the directory value when it is present and otherwise
+                        // keeps the stored value.
                         await _userDatabase.SaveAsync(user.Update(
-                                username: windowsUser.Username,
-                                displayName: details?.Name ?? user.DisplayName,
+                                username: directoryUsername ?? user.Username,
+                                displayName: directoryName ?? user.DisplayName,
                                 userKey: user.UserKey,
-                                email: details?.Email ?? user.Email),
+                                email: directoryEmail ?? user.Email),
                                 cancellationToken).ConfigureAwait(false);
 					}
 				}
@@ -103,6 +110,15 @@
         }
 
         /// <summary>
+        /// Treats a directory value that is null, empty or only white space as missing. Any other
+        /// value is returned unchanged, without trimming.
+        /// </summary>
+        private static string? DirectoryValueOrNull(string? value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// FixedTimeEquals takes the same time wherever the first differing byte falls, but returns
         /// false at once when the byte lengths differ.
         /// </summary>
